The tab control tests only ever disable one tab, the second of four. They show that a single disabled tab is stepped over, but several things are never checked:

- a run of neighbouring disabled tabs;
- a disabled first or last tab, where the arrows have nowhere to go and the Ctrl shortcuts have to wrap past it;
- a whole walk with the arrows that never rests on a disabled tab.

These are the cases where skipping logic usually breaks, by stopping on the second disabled tab or wrapping onto a disabled one. Cover them for the arrow keys and for the Ctrl shortcuts, so such a slip is caught.

Today the tab tests build their control through the Tabs helper. It constructs a TabControl and inserts four tabs with message 0x133E. Each tab gets item mask 9 and a parameter of 1 when its index is in the disabled list, otherwise 0. The helper then selects tab 0 with 0x130C.

The arrow fact calls this helper with the single disabled index 1. It shows that Right from 0 goes to 2 and that Right stops at 3, as its own comment puts it: at the end, no wrap. It then shows that two Lefts bring the selection back to 0. The Ctrl shortcut theory also hard-codes that one disabled tab. Its rows cover plain Tab (not taken), Ctrl+Tab, Ctrl+Shift+Tab wrapping back, Ctrl+PgDn wrapping from 3 to 0, and Ctrl+PgUp from 2 to 0.

So every case steps over exactly one disabled tab, and that tab sits in the middle. A skip written as "move one further if the neighbour is disabled" passes all of these tests. It still fails on two disabled tabs in a row.

The end cases are just as open. No test has a disabled tab at index 0 or 3, so a few questions go unanswered. Does Right stay put when the only tab beyond is disabled? Does Left stay put when tab 0 is disabled? Do the wrapping Ctrl shortcuts jump over a disabled tab at the seam?

The helper already takes its disabled indices as a params array, so the data side needs no new option. What is missing is a way to feed whole disabled sets from theory rows. xUnit's InlineData takes arrays as row values, so an int[] parameter is the natural fit. Calling Tabs(out Wnd w, disabled) with that array uses the normal form of the params parameter, and that includes the empty array.

For the arrows I want two kinds of check. The first is a single press from a chosen tab with an expected landing tab. It uses the same 0x130C from the shortcut theory to place the start. The second is a walk: three Rights from the helper's starting tab 0, then three Lefts, recording the selection after each press. The walk pins down the skipping and also the stopping at both ends within one sequence. It also lets me assert that no recorded selection is a disabled index, which is the property the task is really about.

To keep the walk short I add a small Press helper next to Tabs. It sends the key down through Mfc.Input with 0x0100, as the fact does, and returns w.Sel. The single-press theory uses it too. I do not assert the return value of Mfc.Input in the new arrow cases. The fact only pins it to 1 when the selection actually moves, and for the stay-put rows nothing in the current tests says what it should be.

For the Ctrl shortcuts, copying the body of the existing theory into a second theory would duplicate the try/finally around User.Keys. I move that body into a static Shortcut method that takes the disabled set as its first parameter. The existing theory becomes a one-line call passing new[] { 1 }. It keeps its five rows and its signature, so every check it makes today stays exactly as strict. The new theory passes its own disabled array through the same method.

The helper still calls T.Up first, so each row starts from a fresh setup as before. It still removes keys 17 and 16 in the finally block, so a failing row cannot leave Ctrl or Shift held for the next test.

Working the rows through with four tabs: with tabs 1 and 2 disabled, Right from 0 has to land on 3 and Left from 3 on 0. A one-step skip would instead stop on 2 or 1. With only tab 3 disabled, Right from 2 has nowhere to go and must stay on 2, consistent with the fact's no-wrap rule. With tabs 2 and 3 disabled, Right from 1 stays on 1. With tab 0 disabled, Left from 1 stays on 1.

The walk rows follow from the same rule. With tab 2 disabled the walk reads 1, 3, 3, then 1, 0, 0. With tabs 1 and 2 disabled it reads 3, 3, 3, then 0, 0, 0. With tab 3 disabled it reads 1, 2, 2, then 1, 0, 0. With nothing disabled it reads 1, 2, 3, then 2, 1, 0. That last row is the control that proves the walk itself moves one tab per press. Each walk starts on tab 0, which is enabled in every walk row, so the helper's initial selection never sits on a disabled tab.

For the shortcuts I keep the wrapping rule the existing rows show, where Ctrl+PgDn goes from 3 to 0 and Ctrl+Shift+Tab from 0 to 3, and push it across disabled tabs. With tabs 1 and 2 disabled, Ctrl+Tab from 0 gives 3 and Ctrl+Shift+Tab from 3 gives 0. With tab 3 disabled, Ctrl+Tab from 2 must wrap to 0 instead of stopping on 3. With tab 0 disabled, Ctrl+PgDn from 3 must go on to 1. With tabs 0 and 1 disabled, Ctrl+PgUp from 2 has to wrap all the way to 3.

I also add Shift+Tab without Ctrl from 0 with an expected "to" of -1. The existing rows only test plain Tab without modifiers, so this row checks that Shift alone does not make HandleShortcut take the key.

The -1 convention carries over unchanged. The shared method asserts a result of 0 and an unchanged selection whenever to is negative, and 1 with the new selection otherwise.

Some cases I deliberately leave out because the current tests give no basis for an expected value. One is a start selection on a disabled tab, which the helper would allow if tab 0 were disabled. Another is a control where every tab but one is disabled, where a shortcut could reasonably report either taken or not taken. The new rows stay within behaviour that the present fact and theory already imply.

The one-disabled-tab fact stays as it is. The new theories extend it rather than replace it, so nothing it pins down is loosened. All added code uses only calls already made here in the same way: Host.Send with 0x130C, Mfc.Input with 0x0100, w.Sel, User.Keys, Module1.HandleShortcut, Msg and the Linq Select and Contains the file already imports.

@@ -320,6 +320,13 @@
 		return t;
 	}
 
+	// A key press as the dialog passes it on; the tab selected after it.
+	static int Press(Wnd w, int key)
+	{
+		Mfc.Input(w.Handle, 0x0100, key, 0);
+		return w.Sel;
+	}
+
 	[Fact]
 	public void J14_Tabs_ArrowsSkipDisabledTabs()
 	{
@@ -336,15 +343,56 @@
 	}
 
 	[Theory]
+	[InlineData(new[] { 1, 2 }, 0, 39, 3)] // a run of disabled tabs is skipped whole
+	[InlineData(new[] { 1, 2 }, 3, 37, 0)]
+	[InlineData(new[] { 3 }, 2, 39, 2)] // only a disabled tab beyond: stays
+	[InlineData(new[] { 2, 3 }, 1, 39, 1)]
+	[InlineData(new[] { 0 }, 1, 37, 1)] // the first tab disabled: no way left
+	public void J14_Tabs_ArrowsSkipRunsOfDisabledTabs(int[] disabled, int from, int key, int to)
+	{
+		T.Up();
+		Tabs(out Wnd w, disabled);
+		Host.Send(w.Handle, 0x130C, from, 0);
+		Assert.Equal(to, Press(w, key));
+	}
+
+	[Theory]
+	[InlineData(new[] { 2 }, new[] { 1, 3, 3, 1, 0, 0 })]
+	[InlineData(new[] { 1, 2 }, new[] { 3, 3, 3, 0, 0, 0 })]
+	[InlineData(new[] { 3 }, new[] { 1, 2, 2, 1, 0, 0 })]
+	[InlineData(new int[0], new[] { 1, 2, 3, 2, 1, 0 })] // nothing disabled: every tab in turn
+	public void J14_Tabs_ArrowWalkStaysOnEnabledTabs(int[] disabled, int[] walk)
+	{
+		T.Up();
+		Tabs(out Wnd w, disabled);
+		// Three times right from the first tab, then three times left.
+		int[] seen = new[] { 39, 39, 39, 37, 37, 37 }.Select(k => Press(w, k)).ToArray();
+		Assert.Equal(walk, seen);
+		Assert.DoesNotContain(seen, s => disabled.Contains(s));
+	}
+
+	[Theory]
 	[InlineData(9, false, false, 0, -1)] // Tab without Ctrl: not taken
 	[InlineData(9, true, false, 0, 2)] // Ctrl+Tab: next enabled
 	[InlineData(9, true, true, 0, 3)] // Ctrl+Shift+Tab: back, wrapping
 	[InlineData(34, true, false, 3, 0)] // Ctrl+PgDn wraps to the start
 	[InlineData(33, true, false, 2, 0)] // Ctrl+PgUp
-	public void J14_Tabs_CtrlShortcuts(int key, bool ctrl, bool shift, int from, int to)
-	{
-		T.Up();
-		TabControl* t = Tabs(out Wnd w, 1);
+	public void J14_Tabs_CtrlShortcuts(int key, bool ctrl, bool shift, int from, int to) => Shortcut(new[] { 1 }, key, ctrl, shift, from, to);
+
+	[Theory]
+	[InlineData(new[] { 1, 2 }, 9, true, false, 0, 3)] // Ctrl+Tab skips a run of disabled tabs
+	[InlineData(new[] { 1, 2 }, 9, true, true, 3, 0)]
+	[InlineData(new[] { 3 }, 9, true, false, 2, 0)] // the last tab disabled: wraps past it
+	[InlineData(new[] { 0 }, 34, true, false, 3, 1)] // Ctrl+PgDn wraps past a disabled first tab
+	[InlineData(new[] { 0, 1 }, 33, true, false, 2, 3)] // Ctrl+PgUp wraps past both
+	[InlineData(new[] { 1 }, 9, false, true, 0, -1)] // Shift+Tab without Ctrl: not taken
+	public void J14_Tabs_CtrlShortcutsSkipRunsOfDisabledTabs(int[] disabled, int key, bool ctrl, bool shift, int from, int to) => Shortcut(disabled, key, ctrl, shift, from, to);
+
+	// A shortcut key from tab `from` with the given tabs disabled; `to` < 0: the key is not taken.
+	static void Shortcut(int[] disabled, int key, bool ctrl, bool shift, int from, int to)
+	{
+		T.Up();
+		TabControl* t = Tabs(out Wnd w, disabled);
 		Host.Send(w.Handle, 0x130C, from, 0);
 		if (ctrl) User.Keys.Add(17);
 		if (shift) User.Keys.Add(16);
